Code that holds an AutoHideCaptionGroupCollection cannot tell when its contents change. A group can be added, inserted, removed or replaced, or the whole list cleared, and nobody is informed, so a display built from the groups can go stale. The collection should offer a public `Changed` event of type EventHandler, raised once after each change, whichever inherited or typed member makes it. Removing an absent group or storing the same group object again in its place should stay silent; every Clear call may notify. Existing results, accepted values and exceptions must stay as they are.

The typed members of this collection work straight on InnerList. Add returns what InnerList.Add gives back, Remove and Insert hand the group over, and the indexer setter assigns into the list. None of them says anything to the outside afterwards. A caller that keeps a visual state in step with the groups has to remember to refresh after every call it makes itself, and has no means of learning about a call made by someone else.

The base class looks as if it already covers this, because CollectionBase has completion hooks such as OnInsertComplete. The comment in Add explains why that does not help: going through InnerList skips those hooks. A subclass that overrides OnInsertComplete would hear about an insertion made through the IList interface and miss the one made through the typed Add, which is the call people normally write. So there are two routes into the same list, and a notification has to cover both.

The need is real in this program. AutoHidePanel keeps one of these collections in a private field, exposes it through a public Groups property, and calls Add, IndexOf and Remove on it itself. Anybody holding the panel can therefore alter the groups without going through the panel's own methods. Whether the panel should subscribe and repaint is a separate decision that still has to be checked there; the collection only has to make it possible.

I want one parameterless-style event, Changed, with the plain EventHandler signature. Separate events for added, removed and replaced groups would need their own argument types and would fix a larger contract than anything here calls for. A listener that lays out captions most likely recalculates the whole strip anyway, so knowing that something changed is enough. If finer detail is needed later, it can be added beside this event without breaking a subscriber.

The tempting shortcut is to send the typed members through the IList implementation so that the hooks fire by themselves. That would change behaviour. The comment in Add states that null and duplicate groups are accepted, whereas the default OnValidate throws for null. The comment in Remove states that an absent group is ignored, while the IList route throws ArgumentException. I keep InnerList in the typed members for that reason and have them call a protected OnChanged themselves once the list is updated.

For the other route I override the four completion hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Each calls its base method and then OnChanged. That takes in RemoveAt and Clear, which come publicly from CollectionBase and do run the hooks, as well as Add, Insert, Remove and the setter when reached through IList. Since the typed members bypass the hooks and the hooks never call the typed members, no single operation notifies twice.

Remove needs more than an extra call at the end. InnerList.Remove returns nothing, so after it I cannot tell whether a group went away. I look the group up first, return if the index is negative, and otherwise remove at that index. Take a collection holding A and B with a counting subscriber. Today Remove(B) leaves one group and Remove(C) leaves both, and neither tells anyone. Afterwards the lists end up exactly the same, Remove(B) takes the counter to one, and Remove(C) leaves it at zero. The lookup still uses IndexOf on the same list, so the first matching group is the one taken out.

The indexer setter has a similar subtlety. Writing back the object that already sits in the slot does not change the contents, so I read the previous entry, assign, and notify only when the two references differ. I compare references and not Equals on purpose: two distinct groups that consider themselves equal may still carry different captions, and a listener should hear about that swap. With A at index 0, assigning B there notifies once and assigning A again does not. A bad index still throws ArgumentOutOfRangeException, now from the read just before the assignment, and nothing is raised. OnSetComplete receives both the old and the new value, so it applies the same test.

Clear is the one case where I accept a notification that may be redundant. By the time OnClearComplete runs the list is already empty, so the hook cannot say whether there was anything to clear. Remembering the count from OnClear would take a field just to suppress a harmless refresh. I would rather raise the event on every Clear and say so in its documentation, so that nobody relies on silence there.

Order matters for subscribers. The event comes after the list is updated, so a handler that reads Count or the indexer sees the new state. In Add I hold the index in a local before notifying and return that, so the caller still gets the position at which the group was placed, even if a handler touches the collection in between. Insert notifies only after InnerList.Insert has returned, so an index outside 0 to Count still throws and raises nothing.

A handler that throws deserves a thought. From a typed member the exception reaches the caller with the change already made. On the IList insert, remove and set routes, CollectionBase undoes the operation when a completion hook throws and then rethrows. I leave that difference alone, because swallowing handler exceptions would hide faults and copying the rollback into the typed members would add a lot for little. With no subscriber OnChanged does nothing, so code that ignores the event sees no difference.

Tests should count notifications and check contents together. I would cover one notification each for typed Add, Insert, Remove and a replacing assignment, and the same for RemoveAt, Clear and the IList versions. Then come the silent cases: removing an absent group, reassigning the same object, and an Insert with a bad index. One test should read Count inside the handler after an Add to pin the timing, and another should confirm that typed Add still accepts null and a duplicate and returns the right index while notifying.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// <para>
-	/// Strongly typed collection of AutoHideCaptionGroup items.
+	/// Strongly typed collection of AutoHideCaptionGroup items that raises the
+	/// <see cref="Changed" /> event when its contents change.
 	/// </para>
 	/// </summary>
 	public class AutoHideCaptionGroupCollection : CollectionBase
@@ -24,6 +25,16 @@
 
 		/// <summary>
 		/// <para>
+		/// Occurs after a group has been added, inserted, removed or replaced, and after every
+		/// call to Clear. Removing an absent group, or storing the same group object again in
+		/// its position, does not raise the event.
+		/// </para>
+		/// </summary>
+		public event EventHandler Changed;
+
+
+		/// <summary>
+		/// <para>
 		/// Copies the elements of the collection to an array, starting at a particular array index.
 		/// </para>
 		/// </summary>
@@ -33,6 +44,56 @@
 		{
 			((ICollection)this).CopyTo((Array)array, index);
 		}
+
+
+		#region Change Notification
+
+		/// <summary>
+		/// <para>
+		/// Raises the <see cref="Changed" /> event.
+		/// </para>
+		/// </summary>
+		/// <param name="e">An <see cref="System.EventArgs" />.</param>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// RemoveAt, Clear and the IList members come from CollectionBase and run the hooks
+		// below. The typed members work on InnerList and call OnChanged themselves.
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnChanged(EventArgs.Empty);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnChanged(EventArgs.Empty);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (!Object.ReferenceEquals(oldValue, newValue))
+			{
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnChanged(EventArgs.Empty);
+		}
+
+		#endregion
 
 
 		#region Collection Operations
@@ -61,7 +122,9 @@
 			// Going through InnerList skips the CollectionBase OnValidate, OnInsert and
 			// OnInsertComplete hooks, so null and duplicate groups are accepted and added at the
 			// end.
-			return InnerList.Add((object)group);
+			int index = InnerList.Add((object)group);
+			OnChanged(EventArgs.Empty);
+			return index;
 		}
 
 		/// <summary>
@@ -73,7 +136,14 @@
 		{
 			// A group that is not in the list is ignored without an exception; the IList.Remove
 			// path of CollectionBase would throw ArgumentException instead.
-			InnerList.Remove((object)group);
+			int index = InnerList.IndexOf((object)group);
+			if (index < 0)
+			{
+				return;
+			}
+
+			InnerList.RemoveAt(index);
+			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -88,6 +158,7 @@
 			// The index may equal Count to append; anything outside 0 to Count throws
 			// ArgumentOutOfRangeException.
 			InnerList.Insert(index, (object)group);
+			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -111,7 +182,15 @@
 		{
 			// An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
 			get { return (AutoHideCaptionGroup)InnerList[index]; }
-			set { InnerList[index] = (object)value; }
+			set
+			{
+				object previous = InnerList[index];
+				InnerList[index] = (object)value;
+				if (!Object.ReferenceEquals(previous, value))
+				{
+					OnChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		#endregion
